The banner, spot and points wrappers run through `AndroidJavaObject.Call` with a method name, and they are the calls a game makes most often. Each call probably repeats the reflective Java method lookup and allocates a fresh argument array, even though the target methods never change while the activity lives.

These calls should cost only the JNI call itself after their first use. Their results must stay the same.

One difference is accepted. A Java exception from one of these methods still surfaces in C#, but as a plain managed exception, and its Java stack trace goes to the log.

Every wrapper in this singleton forwards to `mJo`. The frequent ones are `ShowBanner`, `CloseBanner`, `ShowSpot`, `CloseSpot`, `QueryPoints`, `SpendPoints` and `AwardPoints`, and each of them calls `mJo.Call` or `mJo.Call<bool>` with a method name string. The callers always go through `GetInstance()` and then one of these methods, so this wrapper code is exactly what runs on each banner toggle, spot close or points query.

`AndroidJavaObject.Call` works by name. On every call it has to box the arguments into a params array and work out a signature from their runtime types. Then it probably asks the Java side, through reflection, for a matching method before it gets a method ID and makes the real JNI call. None of that changes between calls. The activity object in `mJo` is read once in the private `InitSDK`, and the Java methods it exposes are fixed. The lookup is repeated work, and the boxing and array allocation create garbage on a path that may run every frame or every few frames.

My plan is to resolve each JNI method ID once, keep it in a field next to `mJo`, and call `AndroidJNI.CallVoidMethod` or `AndroidJNI.CallBooleanMethod` directly with a `jvalue[]` that is reused. For the no-argument calls that buffer is one shared empty array. For the int calls it is a single-element array whose `i` slot is overwritten before each call. After the first call, `SpendPoints(5)` writes 5 into `mIntArg[0].i` and makes two JNI calls: `CallVoidMethod` and `ExceptionOccurred`. Today it builds an object array holding a boxed 5 and probably runs the reflective lookup for `spendPoints` again each time.

I resolve the IDs on first use, not eagerly in the private `InitSDK`. If I resolved all seven inside `GetInstance`, a missing Java method would fail while the singleton is being built. That would break even unrelated calls such as `Open` or `ShowOffers`. With lazy resolution, a missing method fails only when that wrapper is called, which matches today's behaviour. The IDs are plain method IDs, not references. The class they belong to stays loaded while `mJo` holds the activity, so keeping them for the life of the instance is safe.

The signatures have to match what the name-based lookup finds today. `showBanner`, `closeBanner`, `showSpot` and `queryPoints` take no arguments and return nothing, so they use "()V". `spendPoints` and `awardPoints` receive a C# int, so they use "(I)V". `closeSpot` receives an int and its result is read as bool, so it uses "(I)Z". These are probably the Java declarations, but they still have to be checked against the plugin activity. If the Java side declared a boxed Integer or Boolean, the name-based call might tolerate it while the explicit signature would not. In that case the first call fails loudly and does not call the wrong method.

I keep `ShowTipsInUiThread`, `ShowAlertDialog`, `RequestServerConfig`, `InitSDK(appId, secret, testMode)` and `RegisterGoName` on `mJo.Call`. They pass strings, so a direct call would need a `NewStringUTF` and a `DeleteLocalRef` for each one. They are also one-off or user-driven calls, so the gain would be small next to the extra code. `ShowOffers` and `ShowOffersDialog` open full screens and are not hot either, so they stay as they are.

The main cost of going direct is exception handling. `AndroidJavaObject.Call` checks for a pending Java exception and turns it into an `AndroidJavaException`, while the raw `AndroidJNI` calls leave it pending. Leaving it pending would be wrong, because the next JNI call with a pending exception is undefined. So after each direct call I check `AndroidJNI.ExceptionOccurred()`. If an exception is pending, I log it with `ExceptionDescribe`, clear it, release the local reference and throw a managed `Exception` that names the Java method. I do the same right after the method lookup. I cannot construct `AndroidJavaException` myself, because its constructor is not public, so the exception type changes for these seven calls. Callers that catch `Exception` see no difference. The SDK facade only forwards the calls, so this is probably acceptable, and the task states it.

If the lookup returns a zero ID without leaving a Java exception pending, I throw as well. Passing a zero method ID to `CallVoidMethod` would crash the VM, not fail in a recoverable way. I never store a zero ID as resolved, so the next call tries the lookup again.

The shared `jvalue` buffers are not synchronised. Unity's scripting API is used from the main thread, and JNI calls from other threads need explicit attachment anyway, so I accept this and say so in a field comment rather than pay for locks on every call. `CloseSpot` copies the int into the buffer and reads the boolean result before returning, so the buffer is not used across a call boundary.

`System` is needed for `IntPtr` and `Exception`, so the file gains that import. The header comment says the class calls Java methods "by name", which stops being true for the seven converted calls, so I reword it to explain the split. The comment in `CloseSpot` talks about `Call<bool>`, so it now describes `CallBooleanMethod`. The public surface stays the same: same method names, parameters and return types. Every `YouMiAdForAndroid.GetInstance().X(...)` call in the SDK facade compiles unchanged, and `CloseSpot(type)` still returns the Java boolean.

For example, `CloseSpot(1)` today calls `mJo.Call<bool>("closeSpot", 1)` and returns true if the spot was closed. After the change, the first call resolves "closeSpot(I)Z" once, writes 1 into `mIntArg[0].i`, calls `CallBooleanMethod` and returns the same true. A second call skips the lookup. `ShowBanner()` called twice probably performs two reflective lookups today, and afterwards it performs one lookup and two direct void calls.

A device test should check several things. Repeated `ShowBanner`/`CloseBanner` calls still toggle the banner. `SpendPoints` and `AwardPoints` pass the exact int value through to Java. `CloseSpot` returns both true and false correctly. A Java method that throws leads to a managed exception in C#, after which later calls on the same instance still work. A misspelt or mistyped Java signature should show up in that test as a clear exception on first use.

@@ -1,9 +1,12 @@
 /*
  * Lazily created singleton that holds the current Unity Android activity and calls its Java
- * methods by name through JNI. GetInstance builds the instance and reads
- * UnityPlayer.currentActivity once. Every other method calls into mJo, so it needs an instance
+ * methods through JNI. GetInstance builds the instance and reads UnityPlayer.currentActivity
+ * once. The frequent banner, spot and points calls look up their JNI method ID on first use and
+ * then call it directly with a reused argument buffer; the remaining calls go through
+ * AndroidJavaObject.Call by name. Every other method calls into mJo, so it needs an instance
  * obtained through GetInstance; the implicit public constructor leaves mJo null.
  */
+using System;
 using UnityEngine;
 
 public class YouMiAdForAndroid
@@ -13,10 +16,60 @@
 	AndroidJavaClass mJc;
 	AndroidJavaObject mJo;
 	
+	// JNI method IDs, resolved on first use and kept for the lifetime of mJo.
+	IntPtr mShowBannerId;
+	IntPtr mCloseBannerId;
+	IntPtr mShowSpotId;
+	IntPtr mCloseSpotId;
+	IntPtr mQueryPointsId;
+	IntPtr mSpendPointsId;
+	IntPtr mAwardPointsId;
+	
+	// Argument buffers reused by every direct call, so such a call allocates nothing. They are
+	// not synchronised: these wrappers are meant for the Unity main thread.
+	readonly jvalue[] mNoArgs = new jvalue[0];
+	readonly jvalue[] mIntArg = new jvalue[1];
+	
 	private void InitSDK()
 	{
 		mJc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		mJo = mJc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+	
+	private IntPtr ResolveMethod(ref IntPtr methodId, string name, string signature)
+	{
+		if(methodId == IntPtr.Zero)
+		{
+			methodId = AndroidJNIHelper.GetMethodID(mJo.GetRawClass(), name, signature, false);
+			ThrowPendingJavaException(name);
+			if(methodId == IntPtr.Zero)
+			{
+				throw new Exception("Java method " + name + signature + " not found");
+			}
+		}
+		return methodId;
+	}
+	
+	private void CallVoidDirect(ref IntPtr methodId, string name, string signature, jvalue[] args)
+	{
+		IntPtr id = ResolveMethod(ref methodId, name, signature);
+		AndroidJNI.CallVoidMethod(mJo.GetRawObject(), id, args);
+		ThrowPendingJavaException(name);
+	}
+	
+	private static void ThrowPendingJavaException(string name)
+	{
+		IntPtr error = AndroidJNI.ExceptionOccurred();
+		if(error == IntPtr.Zero)
+		{
+			return;
+		}
+		// ExceptionDescribe writes the Java stack trace to the log; the exception is then cleared
+		// so that later JNI calls stay valid.
+		AndroidJNI.ExceptionDescribe();
+		AndroidJNI.ExceptionClear();
+		AndroidJNI.DeleteLocalRef(error);
+		throw new Exception("Java exception in " + name);
 	}
 	
 	private void RegisterGoName(string goName)
@@ -39,24 +92,28 @@
 	
 	public void ShowBanner()
 	{
-		mJo.Call("showBanner");
+		CallVoidDirect(ref mShowBannerId, "showBanner", "()V", mNoArgs);
 	}
 	
 	public void CloseBanner()
 	{
-		mJo.Call("closeBanner");
+		CallVoidDirect(ref mCloseBannerId, "closeBanner", "()V", mNoArgs);
 	}
 	
 	public void ShowSpot()
 	{
-		mJo.Call("showSpot");
+		CallVoidDirect(ref mShowSpotId, "showSpot", "()V", mNoArgs);
 	}
 	
 	public bool CloseSpot(int type)
 	{
-		// Call<bool> returns the Java method's boolean result; the other methods here make void
-		// calls.
-		return mJo.Call<bool>("closeSpot", type);
+		// CallBooleanMethod returns the Java method's boolean result; the other methods here make
+		// void calls.
+		IntPtr id = ResolveMethod(ref mCloseSpotId, "closeSpot", "(I)Z");
+		mIntArg[0].i = type;
+		bool closed = AndroidJNI.CallBooleanMethod(mJo.GetRawObject(), id, mIntArg);
+		ThrowPendingJavaException("closeSpot");
+		return closed;
 	}
 	
 	public void ShowTipsInUiThread(string str, int duration)
@@ -76,17 +133,19 @@
 	
 	public void QueryPoints()
 	{
-		mJo.Call("queryPoints");
+		CallVoidDirect(ref mQueryPointsId, "queryPoints", "()V", mNoArgs);
 	}
 	
 	public void SpendPoints(int point)
 	{
-		mJo.Call("spendPoints", point);
+		mIntArg[0].i = point;
+		CallVoidDirect(ref mSpendPointsId, "spendPoints", "(I)V", mIntArg);
 	}
 	
 	public void AwardPoints(int point)
 	{
-		mJo.Call("awardPoints", point);
+		mIntArg[0].i = point;
+		CallVoidDirect(ref mAwardPointsId, "awardPoints", "(I)V", mIntArg);
 	}
 	
 	public void RequestServerConfig(string key)
